Meal hours in the nutritional plan always appear on the 24-hour clock, so an evening meal reads "19:30" even on a phone set to the 12-hour clock. Someone who uses AM and PM everywhere else has to convert each meal time in their head.

Please show the meal hour on the clock chosen in the device settings. On a 12-hour device the morning and evening halves must always be distinguishable, whatever the language. Devices set to 24 hours should keep showing exactly what they show now, and a meal with no hour, or a zero hour, should still show none.

The hour text comes from a single expression in SetHolder, which formats item.Hour with the fixed pattern "hh\\:mm". That pattern knows nothing about the device: an hour of 19 h 30 min becomes "19:30" for everyone, and 7 h 5 min becomes "07:05". Android lets the user pick a 12-hour or 24-hour clock, and this row ignores that choice. Nothing is miscalculated; what is missing is the question of which clock to write for.

Android already answers that question through DateFormat.Is24HourFormat, which takes a context, and the hour TextView has one. I ask it inside the view holder instead of adding a parameter to SetHolder. NutritionalPlanActivity calls SetHolder with just the item, and the clock is purely a matter of how this row presents its data, so that call can stay as it is. I also prefer asking at each binding to remembering the answer in the constructor: rows are reused, and a remembered value could outlive a change in the settings. A row already on screen still keeps its text until it is bound again, which seems acceptable for a setting that people rarely touch.

The 24-hour side keeps the existing pattern, now as a named constant, so its output is the same as today. The 12-hour side cannot use a TimeSpan format, because those have no AM or PM marker. I therefore add the hour to today's date and format the resulting DateTime with "h\\:mm tt". The date is only a carrier and never reaches the text. The colon is escaped there too: unescaped, DateTime formatting would replace it with the culture's time separator, and the two clocks could then differ in punctuation for no good reason.

The less obvious trap is the marker itself. Some .NET cultures have empty AM and PM designators, since their languages normally use the 24-hour clock. A user can still combine such a language with a 12-hour setting, and then 7:30 in the morning and 7:30 in the evening would both read "7:30" with a trailing space. That would be worse than the present behaviour, which is at least unambiguous. So I use the current culture only when both designators contain something, and otherwise fall back to the invariant culture, whose markers are "AM" and "PM".

With an English (United States) culture, 19 h 30 min gives "19:30" under the present line on any device. Afterwards it gives "7:30 PM" on a 12-hour device and still "19:30" on a 24-hour one. Half past midnight goes from "00:30" to "12:30 AM" on the 12-hour clock, and a quarter past noon from "12:15" to "12:15 PM". The condition that treats TimeSpan.Zero as a missing hour is left alone, so a meal stored at exactly midnight does not turn into "12:00 AM". The value is only read inside that condition, after HasValue has been checked, so taking it directly is safe.

Two comments need attention. The one above the condition explains the format and promises "07:05" for 7 h 5 min, which would be true of only one clock, so the example moves next to the formatting and covers both. The description at the top of the file should also say that the hour follows the device setting. The 12-hour text is longer, so the layout still has to be checked to make sure "12:30 PM" fits without being cut off.

A test should bind an evening meal with the device on each clock and expect "19:30" and "7:30 PM" in an English culture. It should also cover half past midnight, and a culture with empty designators, where the invariant marker must appear. Finally, binding the same holder again after switching the clock should give the new style, which pins down that the setting is not remembered.

@@ -1,7 +1,10 @@
 /*
  * Shows one meal of a nutritional plan. The icon, name and description are always set. The hour
  * and an optional plan image are shown only when the item has them and are hidden otherwise.
+ * The hour is written for the 12-hour or 24-hour clock, as chosen in the device settings.
  */
+using System.Globalization;
+using Android.Text.Format;
 using Android.Views;
 using Android.Widget;
 using TelvaLin.PlayerApp.Data.Domain;
@@ -12,6 +15,10 @@
 {
     public class NutritionalPlanViewHolder : BaseViewHolder
     {
+        // The colon is escaped in both formats, so both clocks show the same separator.
+        private const string Hour24Format = "hh\\:mm";
+        private const string Hour12Format = "h\\:mm tt";
+
         private readonly BindableImageView nutritionalIconMeal;
         private readonly BindableImageView nutritionalPlanImage;
         private readonly TextView nutritionalNameMeal;
@@ -30,11 +37,11 @@
         public void SetHolder(NutritionalItem item)
         {
             this.nutritionalIconMeal.Image = item.IconName;
-            // TimeSpan.Zero is treated like a missing hour and hidden. The format gives hours and
-            // minutes with the colon escaped; for example, 7 h 5 min shows "07:05".
+            // TimeSpan.Zero is treated like a missing hour and hidden. Any other hour is written
+            // for the clock chosen on the device.
             if (item.Hour.HasValue && item.Hour != System.TimeSpan.Zero)
             {
-                this.nutritionalHourMeal.Text = item.Hour?.ToString("hh\\:mm");
+                this.nutritionalHourMeal.Text = this.FormatHour(item.Hour.Value);
                 this.nutritionalHourMeal.Visibility = ViewStates.Visible;
             }
             else
@@ -58,5 +65,28 @@
             }
         }
 
+        // For example, 7 h 5 min gives "07:05" on a 24-hour device and "7:05 AM" on a 12-hour one.
+        // The setting is read at each binding, so a later change of it is picked up.
+        private string FormatHour(System.TimeSpan hour)
+        {
+            if (DateFormat.Is24HourFormat(this.nutritionalHourMeal.Context))
+            {
+                return hour.ToString(Hour24Format);
+            }
+
+            // TimeSpan has no AM/PM format. The date only carries the hour and is never shown.
+            return System.DateTime.Today.Add(hour).ToString(Hour12Format, GetHour12Culture());
+        }
+
+        // Some cultures have empty AM/PM texts, which would make morning and evening look alike.
+        // The invariant culture is used for those.
+        private static CultureInfo GetHour12Culture()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            bool hasDesignators = !string.IsNullOrWhiteSpace(culture.DateTimeFormat.AMDesignator)
+                && !string.IsNullOrWhiteSpace(culture.DateTimeFormat.PMDesignator);
+            return hasDesignators ? culture : CultureInfo.InvariantCulture;
+        }
+
     }
 }
